The pane geometry of the 1+3 wide layout is written out as loose numbers that depend on each other: the main pane's width comes back as the left edge of every side pane, and the side pane width, height and offsets are worked out by hand. Adjusting one proportion means correcting several values consistently. State each proportion once, and keep all four panes exactly where they are today.

The static constructor fills _viewLayoutArray with four rectangles made only of literals. The value 750 is the width of the main pane and also the x of all three side panes. The value 250 is what remains of the 1000-unit grid beside the main pane, and it is typed three times. The value 333 is a third of the grid height, and the offsets 333 and 666 are multiples of it. None of those relationships is in the code; only the comment above hints at them. If someone widens the main pane and misses one x, the panes overlap or leave a gap, and nothing in these lines flags it.

Only three numbers are real decisions: the grid is 1000 units, the main pane is 750 wide, and there are three side panes. I make those private constants and derive the rest in a small private static helper that the static constructor calls. Merely naming 250 and 333 as further constants would shorten nothing and would still let them drift from the grid. A loop placed directly in the constructor would work, but the constructor also sets up the string resources and the icon, so the arithmetic reads better on its own. The protected static fields keep their names and types, since derived classes may use them.

The delicate point is rounding. Under the present lines the last side pane is (750, 666, 250, 333) and ends at 999, one unit short of the grid. In the helper, 1000 / 3 is integer division and gives 333, so for the last index, 2, the y is 2 * 333 = 666 and the rectangle is again (750, 666, 250, 333). Computing y as i * 1000 / 3 would also give 666 here, but multiplying the truncated height states plainly that the panes sit edge to edge. Stretching the last pane to 334 would close the gap, but it would change the layout, so I leave it and keep a comment explaining the 999.

The other entries work out the same way. The main pane is (0, 0, 750, 1000) before and after. The middle side pane is (750, 333, 250, 333) today, and index 1 yields x 750, y 1 * 333, width 1000 - 750 = 250 and height 333. The order matters too, because consumers probably address panes by index: the main pane stays at 0 and the side panes follow from top to bottom at 1 to 3. The array length is 1 + 3, so it remains four.

A test should compare all four rectangles, in order, with their literal values rather than recompute them from the same formula, and should check the length. That pins both the truncated height and the 999 bottom edge. The constants have no static initialisation order to worry about, and the array is still assigned between the resource manager and the icon, so the sequence in the constructor is unchanged.

@@ -23,6 +23,30 @@
         protected static System.Drawing.Rectangle[] _viewLayoutArray;
         protected static Image _viewLayoutIcon;
 
+        // The panes are placed on a square grid of GridSize units per side.
+        private const int GridSize = 1000;
+        private const int MainPaneWidth = 750;
+        private const int SidePaneCount = 3;
+
+        /// <summary>
+        /// Builds the main pane followed by the side panes from top to bottom.
+        /// </summary>
+        private static Rectangle[] CreateViewLayoutArray()
+        {
+            // The integer division drops the remainder, so the last side pane ends at 999.
+            const int sidePaneWidth = GridSize - MainPaneWidth;
+            const int sidePaneHeight = GridSize / SidePaneCount;
+
+            Rectangle[] panes = new Rectangle[1 + SidePaneCount];
+            panes[0] = new Rectangle(0, 0, MainPaneWidth, GridSize);
+            for (int i = 0; i < SidePaneCount; i++)
+            {
+                panes[i + 1] = new Rectangle(MainPaneWidth, i * sidePaneHeight, sidePaneWidth, sidePaneHeight);
+            }
+
+            return panes;
+        }
+
         static ViewLayout1p3Wide()
         {
             Assembly assembly;
@@ -32,13 +56,7 @@
 
             _stringResourceManager = new ResourceManager(clientName + ".Data.ViewLayouts.resources.Strings", assembly);
 
-            // On a 1000-unit grid the main pane spans x 0 to 750 at full height. The side panes
-            // are 250 by 333 at y 0, 333 and 666, so the last one ends at 999.
-            _viewLayoutArray = new System.Drawing.Rectangle[4];
-            _viewLayoutArray[0] = new System.Drawing.Rectangle(0, 0, 750, 1000);
-            _viewLayoutArray[1] = new System.Drawing.Rectangle(750, 0, 250, 333);
-            _viewLayoutArray[2] = new System.Drawing.Rectangle(750, 333, 250, 333);
-            _viewLayoutArray[3] = new System.Drawing.Rectangle(750, 666, 250, 333);
+            _viewLayoutArray = CreateViewLayoutArray();
 
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(clientName + ".Data.ViewLayouts.resources.View Layout 1+3 Wide 16 n p.png"));
         }
